When some files in a batch of attachments fail to upload, the caller only gets finished sentences back. A sentence carries a file name and a reason, but does not say which attachment it belongs to, at which step the upload failed, or whether the server called it over capacity. Two files with the same name cannot be told apart, and offering to resend just the failed files means picking text apart. The outcome should also describe each failure in a form code can act on, while the existing notices keep their wording and order.

The outcome of a batch is a record with two lists, Refs and FailureNotices. The successful side is structured, because each entry is a MediaAttachmentRef. The failed side is a list of strings, and each string is whatever BuildNotice makes of a file name and a reason. That is enough to show a user, but code that wants to do something about a failure has nothing solid to hold on to.

The information exists at the moment of failure and is then dropped. All three failing branches have att in hand, and each sits right after the step that went wrong: the check for null or empty bytes, the refusal to start an upload, and the unsuccessful S3 post. Each of them reduces that to one call of notices.Add. The branch for a refused start loses one thing more. It computes its reason as init.Reason, and looks at init.OverCapacity only when that is null, so when the server supplies its own text the over-capacity fact leaves no trace in the outcome at all.

Take two attachments from different folders that are both named image.png, where the first uploads and the second comes back with no bytes. Under the present lines FailureNotices holds one sentence built from "image.png" and "file unreadable", and a caller cannot tell from it which of the two to offer again. Under the new lines the same sentence is there, and Failures holds one entry whose Attachment is the second one, with Stage Read, Reason "file unreadable" and OverCapacity false.

For the second example, take a file report.pdf whose start is refused with OverCapacity true and Reason "quota reached". Today the reason that reaches the notice is "quota reached" and nothing else survives. With the new lines the notice gets the same reason, and the entry says Stage Init, Reason "quota reached" and OverCapacity true. If Reason were null instead, the text would be "file too large" as it is now, and the flag would again be true.

I want the new data beside the notices, not in their place. Turning FailureNotices into a list of objects would be tidier on paper, but it would break anything that prints those strings, and the strings probably end up in front of users or in a message. Adding a third positional parameter to UploadOutcome would also change its constructor and its deconstruction. An init-only property in the record body leaves both alone: new UploadOutcome(refs, notices) still compiles, and so does taking an outcome apart into two variables.

The default for that property is Array.Empty of UploadFailure, not a fresh list. Record equality takes every member into account, and two outcomes built by hand around the same two lists are equal today. A new list per instance would quietly make them unequal, whereas the shared empty array keeps them equal. What a caller can notice is that the record's ToString gains a Failures member, which I accept as part of the feature.

UploadFailure carries the attachment, the stage, the reason and the over-capacity flag. I keep the attachment itself and not its path or name, because then a caller can select the attachments out of Failures and hand them straight to UploadAttachmentsAsync again. I leave out any verdict such as "can be retried". Whether an unreadable file is worth another attempt depends on the application, and whether an over-capacity reply is about this file or about a whole quota is something only the server side can settle. Stage and flag are facts, and the caller can decide from them.

The stage matters for a resend in one more way. A failure at Post means the server had already issued a form for that file, so sending the file again goes through a new start and probably leaves the first media id unused. That would be just as true of any resend done by hand today, so I do not try to resume from the earlier form. Keeping presigned data in the outcome would expose it to callers for little gain.

Notices and failures must never drift apart, so I do not want each branch to add to two lists. A small local function, RecordFailure, does both and is the only place that touches either. That gives the useful guarantee that entry i of Failures explains entry i of FailureNotices. The overCapacity argument defaults to false, and only the branch that has a server reply to read passes it. The reason strings go through unchanged, including the fallback "S3 rejected the upload" when post.Reason is null.

Control flow stays as it is. Each branch still continues to the next file after recording. An exception that leaves the method, cancellation included, still means that no outcome is returned, so the failures gathered up to then are lost together with the refs. Handing back a partial outcome on cancellation would be a different feature. The comment at the top of the file speaks only of a readable notice per failure, so it has to mention the structured entry as well.

A test should run a batch with one failure at each stage and one success, then check that Failures and FailureNotices both have three entries in attachment order, that the stages are Read, Init and Post, and that each Attachment is the one passed in. A separate case should give the over-capacity reply its own reason and check that both the text and the flag come through. A batch with no failures should give an empty Failures, never null, and so should an outcome built from just the two lists.

@@ -1,8 +1,9 @@
 /*
  * Uploads chat attachments one at a time. Each file's bytes are read, the client is asked to start
  * an upload, the bytes are posted to S3 with the returned presigned form, and a reference carrying
- * the new media id is recorded. A failure at any step adds a readable notice for that file and
- * moves on, so the outcome can hold both refs and notices; only cancellation stops the loop.
+ * the new media id is recorded. A failure at any step adds a readable notice and a matching
+ * structured entry for that file and moves on, so the outcome can hold both refs and failures;
+ * only cancellation stops the loop.
  */
 using QuaraLia.Core.Models;
 
@@ -10,7 +11,34 @@
 
 public static class MediaUploadInterceptor
 {
-    public sealed record UploadOutcome(List<MediaAttachmentRef> Refs, List<string> FailureNotices);
+    // The step at which a file dropped out of the batch.
+    public enum UploadFailureStage
+    {
+        // No bytes could be read from the attachment; nothing was sent.
+        Read,
+
+        // The server did not start the upload.
+        Init,
+
+        // The upload was started, but posting the bytes to S3 did not succeed.
+        Post
+    }
+
+    // One file that did not make it. Attachment is what the caller passed in, so failed files can be
+    // handed to UploadAttachmentsAsync again. Reason is the bare reason, without the notice around
+    // it. OverCapacity comes from the server's reply at the Init stage and is false for the others.
+    public sealed record UploadFailure(
+        FileAttachment Attachment,
+        UploadFailureStage Stage,
+        string Reason,
+        bool OverCapacity);
+
+    public sealed record UploadOutcome(List<MediaAttachmentRef> Refs, List<string> FailureNotices)
+    {
+        // Runs parallel to FailureNotices: the entry at an index describes the notice at that index.
+        // The default is the shared empty array, so outcomes built from the same two lists stay equal.
+        public IReadOnlyList<UploadFailure> Failures { get; init; } = Array.Empty<UploadFailure>();
+    }
 
     public static async Task<UploadOutcome> UploadAttachmentsAsync(
         S3MediaClient client,
@@ -22,6 +50,18 @@
     {
         var refs = new List<MediaAttachmentRef>();
         var notices = new List<string>();
+        var failures = new List<UploadFailure>();
+
+        // The only place that adds to either list, which keeps the two in step.
+        void RecordFailure(
+            FileAttachment attachment,
+            UploadFailureStage stage,
+            string reason,
+            bool overCapacity = false)
+        {
+            notices.Add(BuildNotice(attachment.FileName, reason));
+            failures.Add(new UploadFailure(attachment, stage, reason, overCapacity));
+        }
 
         foreach (var att in attachments)
         {
@@ -43,7 +83,7 @@
 
             if (bytes == null || bytes.Length == 0)
             {
-                notices.Add(BuildNotice(att.FileName, "file unreadable"));
+                RecordFailure(att, UploadFailureStage.Read, "file unreadable");
                 continue;
             }
 
@@ -54,7 +94,8 @@
                 // The server's reason wins; without one, an over-capacity reply becomes "file too
                 // large".
                 var reason = init.Reason ?? (init.OverCapacity ? "file too large" : "upload could not be started");
-                notices.Add(BuildNotice(att.FileName, reason));
+                // The flag is passed on even when the server's own reason hides it from the text.
+                RecordFailure(att, UploadFailureStage.Init, reason, init.OverCapacity);
                 continue;
             }
 
@@ -62,7 +103,7 @@
             var post = await client.PostToS3Async(init.PresignedPost, bytes, att.FileName, contentType, progress, ct).ConfigureAwait(false);
             if (!post.Success)
             {
-                notices.Add(BuildNotice(att.FileName, post.Reason ?? "S3 rejected the upload"));
+                RecordFailure(att, UploadFailureStage.Post, post.Reason ?? "S3 rejected the upload");
                 continue;
             }
 
@@ -77,7 +118,7 @@
             bytes = null;
         }
 
-        return new UploadOutcome(refs, notices);
+        return new UploadOutcome(refs, notices) { Failures = failures };
     }
 
     public static string BuildNotice(string fileName, string reason) =>
